A patient's card id is either external or the station's own, and callers can only tell whether two patients share one by comparing the two views by hand. That goes wrong quietly: a view that does not apply reads as null, so two patients without an external id look like a match. Let a patient say whether another patient carries the same card id. The caller should choose whether origins must agree, whether only this patient's id must be external, or whether origin is ignored. A missing or empty id must never match. Serialized data and existing members stay as they are.

The patient holds one card id plus a flag that says where the id comes from. ExternalPatientId and InternalCardId are views over that pair, and each yields the id only when the flag agrees with it. This works for reading and writing a single patient. It works less well when two patients are set side by side, because null in a view carries two meanings: the patient has no id, or the patient has one of the other kind.

The getter of ExternalPatientId shows this directly: it returns CardId when IsCardIdExternal is true and null otherwise. A plain == between two such values is true whenever both are null. Take one patient with internal id "B2" and another with internal id "C3". Both read as null through ExternalPatientId, so comparing the views says they match, although nothing about their cards agrees.

The need is real in the program. The token processor pairs patients by testing one ExternalPatientId against both the ExternalPatientId and the InternalCardId of a patient from the database. Since the flag makes one of those two views null for any patient, a null on the left always finds a partner on the right. Whether something earlier rules out a null there still has to be checked, but the class should not leave every caller to remember that trap.

I want the rule to live beside the pair it interprets. A method on the patient that takes another patient can look at CardId and IsCardIdExternal themselves instead of going through the views, so the double meaning of null never enters the comparison. Making the views return something other than null would be the wrong remedy: existing callers read them today, and the setters treat an empty value as a request to clear, so null is the natural counterpart there.

The origin is where callers can reasonably differ, so it becomes a choice. Requiring the same origin is the strictest reading and the safest default, since an external "A1" and a station's own "A1" may well belong to different people. The token processor's rule is one-sided: the left id has to be external while the right one may be either, so that gets its own choice. Ignoring origin altogether is the third, useful for spotting an id that is in use twice. An enum states these better than a pair of booleans, which would allow combinations nobody can read at the call site.

A missing id needs its own definition. CardId is a plain string, and both null and the empty string have to count as absent, just as the ExternalPatientId setter already treats them alike when a value arrives. I put that test into a small property, HasCardId, because it is a fair question to ask about a patient on its own. The match method checks it for this patient only. Once this id is known to be non-empty, a null or empty id on the other side simply fails the string comparison, so a second check would be redundant.

With concrete values, "B2" and "C3", both internal, give true today when their ExternalPatientId values are compared, and the new method returns false under every choice because the ids differ. An external "A1" asked about an internal "A1" gives false when origins must agree, true when only this side must be external, and true when origin is ignored. Asked the other way round, with the internal "A1" doing the asking, the one-sided choice gives false, because it looks at the flag of the patient the method is called on. That asymmetry is intended and deserves a line in the documentation of the value.

Serialization must not notice any of this. The class carries DataContract and its serialized members are marked with DataMember, as IsCardIdExternal is with the key "icie". The new property gets no such attribute, so it is not written out, and stored data and peers keep the form they have. The ids are compared exactly, without trimming or case folding, because loosening that would be a separate decision about what a card id is.

An undefined enum value should not slip through as some silent answer, so the switch ends in an ArgumentOutOfRangeException. It is reached only once the ids already agree; with a null patient or differing ids the answer is false whatever the choice says. I accept that, since such a value can only come from a cast. A null other patient returns false instead of throwing, which suits use inside a filter.

Tests should pin the three choices against both origins for equal ids, including the reversed one-sided case, and then the absent ids: null against null, empty against empty and null against empty must all be false, even when origin is ignored. One test should round-trip a patient through the serializer and confirm that no new key appears. I leave the token processor alone; moving it to the one-sided choice would alter what it finds for patients without an external id, so that deserves its own look.

@@ -3,6 +3,7 @@
  * CardId with IsCardIdExternal stores a single card id, marked as coming from an external system
  * or not. ExternalPatientId and InternalCardId are unserialized views over that pair: each reads
  * the id only when the flag matches, and writing a non-empty value sets both the id and the flag.
+ * HasSameCardId compares two patients by that pair alone, and a missing id matches nothing.
  * Equals and GetHashCode use the same twelve fields.
  */
 using System;
@@ -12,6 +13,28 @@
 
 namespace VelnoLin.Data.Dto
 {
+    /// <summary>
+    /// Says how the origin of the card ids counts when two patients are compared by card id.
+    /// </summary>
+    public enum CardIdMatch
+    {
+        /// <summary>
+        /// Both ids must be external, or both must be the station's own.
+        /// </summary>
+        SameOrigin,
+
+        /// <summary>
+        /// The id of the patient that is asked must be external; the other patient's id may be either.
+        /// Swapping the two patients can therefore change the answer.
+        /// </summary>
+        ExternalToAny,
+
+        /// <summary>
+        /// The ids alone decide, wherever they come from.
+        /// </summary>
+        AnyOrigin
+    }
+
     [DataContract]
     public class PatientDto : DtoStandardBase, IEquatable<PatientDto>
     {
@@ -60,12 +83,19 @@
         public virtual bool IsCardIdExternal { get; set; }
 
         /// <remarks>
+        /// Whether the patient has a card id at all, external or internal; an empty one counts as none.
+        /// </remarks>
+        public virtual bool HasCardId => !string.IsNullOrEmpty(CardId);
+
+        /// <remarks>
         /// The card id when it is the external one, as the patient model reads it; setting a value makes the card id
         /// external, an empty value clears only an external card id.
         /// </remarks>
         public virtual string ExternalPatientId
         {
-            // An internal card id reads as null here, the same as no id at all.
+            // An internal card id reads as null here, the same as no id at all. Comparing this value
+            // between two patients with == thus also pairs those that both lack an external id;
+            // HasSameCardId does not.
             get => IsCardIdExternal ? CardId : null;
             set
             {
@@ -108,6 +138,31 @@
             }
         }
 
+
+        /// <summary>
+        /// Tells whether the other patient carries the same card id as this one. A patient without a
+        /// card id matches nobody, not even another patient without one.
+        /// </summary>
+        /// <param name="other">The patient to compare with; null never matches.</param>
+        /// <param name="match">How the origin of the two ids counts.</param>
+        public virtual bool HasSameCardId(PatientDto other, CardIdMatch match = CardIdMatch.SameOrigin)
+        {
+            if (other == null || !HasCardId) return false;
+            // This id is not empty here, so a missing id on the other side fails the comparison.
+            if (CardId != other.CardId) return false;
+
+            switch (match)
+            {
+                case CardIdMatch.SameOrigin:
+                    return IsCardIdExternal == other.IsCardIdExternal;
+                case CardIdMatch.ExternalToAny:
+                    return IsCardIdExternal;
+                case CardIdMatch.AnyOrigin:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(match));
+            }
+        }
 
         /// <summary>
         /// Both modification dates are serialized but take no part in Equals or GetHashCode, so
